After an account clear, only one cleared item can reset a workflow setting. The item's Id, the decision to act and the update that follows are fixed in separate parts of the class. A second item with its own reset would need its own check and its own database call, so one reset could succeed while the other fails. We want each item and its reset stated together in one place, with further pairs easy to add. All resets that apply to a clear should succeed or fail as a unit. Clearing item 1742 must behave exactly as today.

The present code handles one case and spreads it over three places. AfterClearOperator walks enumItemList, compares each enumitem.Id with the literal "1742" and remembers a hit in isBasicInfoClear. If that flag is set, it calls ClearBasicInfo, which takes no argument and asks GenerateSql for its statements. GenerateSql also takes no argument and always returns the same single update on SM_VoucherType. Nothing in the code ties the Id to the statement except the order of the calls.

That works while there is one item, but it does not extend. The comment in the loop that joins the statements says that adding statements to GenerateSql needs no change there. This is true, yet every statement added that way would run because item 1742 was cleared. A reset that belongs to a different item has no place to go. The obvious way to add it today is a second flag, a second parameterless method and a second session, and then the two resets commit separately.

I therefore want the pairing itself to be data. A static ResetRules list holds pairs of an item Id and the statement that resets a setting once that item is cleared. It starts with exactly one pair, "1742" and the existing update, and the Chinese comment that explains the pair moves next to it. GenerateSql then takes enumItemList and returns the statements whose item was cleared. The method that talks to the database receives that list as a parameter and no longer decides anything. Since it is no longer specific to the basic information, I name it ExecuteReset. The old name, ClearBasicInfo, is private, so no other class can depend on it.

A Dictionary keyed by Id looks like the natural container, with one pass over enumItemList and a lookup per item. I decide against it because it changes results in small ways. TryGetValue throws ArgumentNullException for a null key, and any exception while scanning becomes a false return, as the header comment states. Today an item with a null Id simply fails the comparison and the scan moves on. A dictionary would also run the statements in the order of the cleared items, and it would queue the same statement twice if an Id occurred twice in the list.

So the loops go the other way round: the outer loop runs over ResetRules and the inner one over the cleared items. The inner loop is a small helper, IsItemCleared, which returns true at the first item whose Id equals the one in the rule. This keeps the early stop that the present code gets from break. It also means that each rule contributes its statement at most once, and that the declaration order of ResetRules fixes the order of execution. The cost is one scan of the list per rule, which does not matter for a handful of rules.

Take a clear whose items have the Ids "1001", "1742" and "1742". Under the present lines the second item sets isBasicInfoClear to true, the loop breaks, and the batch is the single update followed by a semicolon. Under the new lines IsItemCleared returns true at that same second item, GenerateSql returns a list with that one update, and ExecuteReset sends the same text. The third item is not looked at in either version, so the repeated Id does not produce a second statement.

Now take a clear with the single Id "1001". Today the flag stays false and ClearBasicInfo is not called, so no session is opened. With the new lines GenerateSql returns an empty list, and the check on sqlList.Count skips ExecuteReset. That check matters, because without it every unrelated clear would open a session and send an empty batch. An empty enumItemList takes the same path and leaves the settings untouched, as it does now. A null enumItemList still throws at the foreach inside the try, so it has the same outcome as before.

One edge depends on how many rules exist. With the single rule, a null element that comes after item 1742 is never reached, exactly as today. Once a second rule is declared and its item is absent, the whole list is scanned for that rule, and such an element would throw. I accept this because a null element ahead of item 1742 already throws in the present code, and callers probably never pass one. Hiding it would be a separate decision.

All matched statements go through the existing loop that joins them with semicolons, so they share one batch and, as the header says, one transaction. This is what makes several resets succeed or fail together, and it is the main reason to collect the statements first and not run each rule on its own. The comment in that loop has to change, since it refers to adding statements to GenerateSql, and future statements belong in ResetRules. The header comment also needs new wording, because it describes a check for one fixed Id.

A test should pin the behaviour through AfterClearOperator, since the helpers are private. With an account database in which some voucher types have IsNeedWorkFlow set to 1, clearing item 1742 should leave them all at 0, and clearing only another item should leave them as they were. A list with a null Id ahead of "1742" is worth including, because it guards against someone later swapping the loops for a dictionary lookup. When a second rule arrives, its test should make one of the two statements fail and check that neither setting has changed.

@@ -1,7 +1,8 @@
 /*
  * Hooks into account clearing. After the base AfterClearOperator runs, it checks whether the
- * cleared items include the enum item with Id 1742. If so, it switches workflow approval off for
- * every voucher type in the target account database. The update runs inside one transaction on a
+ * cleared items include the Id of any rule in ResetRules. The only rule so far reacts to item 1742
+ * and switches workflow approval off for every voucher type in the target account database. The
+ * statements of all matched rules run as one batch inside one transaction on a
  * session from DBSessionFactory, and any exception while scanning or updating becomes a false
  * return.
  */
@@ -19,6 +20,15 @@
 {
     class WorkFlowAccountClear : AccountClearBaseOperator
     {
+        // Each rule pairs the Id of a cleared item with a statement that resets a setting. Matched
+        // rules run in the order declared here; an item that needs several statements gets several
+        // rules with the same Id.
+        private static readonly List<KeyValuePair<string, string>> ResetRules = new List<KeyValuePair<string, string>>()
+        {
+            //清完”单据审批的基础信息“后，清空【启用工作流审批】参数设置
+            new KeyValuePair<string, string>("1742", "update SM_VoucherType set IsNeedWorkFlow=0 where IsNeedWorkFlow=1")
+        };
+
         public override bool AfterClearOperator(List<EnumItem> enumItemList)
         {
             // The base call sits outside the try, so an exception from it propagates instead of
@@ -26,21 +36,11 @@
             base.AfterClearOperator(enumItemList);
             try
             {
-                //清完”单据审批的基础信息“后，清空【启用工作流审批】参数设置
-                bool isBasicInfoClear = false;
-                foreach (EnumItem enumitem in enumItemList)
+                // Without a matched rule no session is opened and the settings stay untouched.
+                List<string> sqlList = GenerateSql(enumItemList);
+                if (sqlList.Count > 0)
                 {
-                    // Matching stops at the first item with this Id; an empty list leaves the
-                    // settings untouched and returns true.
-                    if (enumitem.Id == "1742")
-                    {
-                        isBasicInfoClear = true;
-                        break;
-                    }
-                }
-                if (isBasicInfoClear)
-                {
-                    ClearBasicInfo();
+                    ExecuteReset(sqlList);
                 }
             }
             catch (Exception)
@@ -51,12 +51,10 @@
         }
 
         /// <summary>
-        /// 清空
+        /// 在同一事务中执行参数重置语句
         /// </summary>
-        private void ClearBasicInfo()
+        private void ExecuteReset(List<string> sqlList)
         {
-            List<string> sqlList = GenerateSql();
-
             Ufida.T.EAP.Dal.DBSession dBSession = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession(TargetAccountDB);
 
             try
@@ -65,8 +63,8 @@
                 StringBuilder buider=new StringBuilder();
                 for (int i = 0; i < sqlList.Count; i++)
                 {
-                    // Statements are joined with semicolons and sent as one batch, so adding
-                    // statements to GenerateSql needs no change here.
+                    // Statements of all matched rules are joined with semicolons and sent as one
+                    // batch, so adding rules to ResetRules needs no change here.
                     buider.Append(sqlList[i]).Append(";");
                 }
 
@@ -87,9 +85,34 @@
             }
         }
 
-        private List<string> GenerateSql()
+        /// <summary>
+        /// 按已清除的项收集参数重置语句
+        /// </summary>
+        private List<string> GenerateSql(List<EnumItem> enumItemList)
         {           
-            return new List<string>() { "update SM_VoucherType set IsNeedWorkFlow=0 where IsNeedWorkFlow=1" };
+            List<string> sqlList = new List<string>();
+            foreach (KeyValuePair<string, string> rule in ResetRules)
+            {
+                if (IsItemCleared(rule.Key, enumItemList))
+                {
+                    sqlList.Add(rule.Value);
+                }
+            }
+            return sqlList;
+        }
+
+        private static bool IsItemCleared(string itemId, List<EnumItem> enumItemList)
+        {
+            foreach (EnumItem enumitem in enumItemList)
+            {
+                // Matching stops at the first item with this Id, so a repeated item does not
+                // repeat the statement.
+                if (enumitem.Id == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
